A copy that finishes in the media library folder but never gets recorded, because the program stops in between, stays on disk for good. Deletion only works on a name somebody still has, and nobody has that one. Large videos can waste a lot of space this way.

Given the file names the library still records, it should be possible to clear out every stored file not among them, posters included, and learn how many files went. Files imported during the current run must survive, as must anything in the folder the library did not name itself. Existing imports and deletes keep working as they do.

An import ends with a finished file under a fresh GUID name, and the remarks on the class say that only a finished copy is renamed out of its partial form. From then on the file is ordinary library content. What makes it reachable is a record elsewhere that carries the name, and that record is written after the import returns. If the process dies in that gap, the folder holds a complete file that nothing refers to.

DeleteAsync cannot help with such a file. It takes one name, resolves it, deletes it and then deletes the poster derived from that name. In the program the name handed to it comes out of deleting an asset, so a file with no asset never has its name passed in. The start-up clean-up probably looks only for partial files and deferred deletes, and a finished copy is neither. The leak is permanent, and with video it is not small.

This class cannot decide alone what is orphaned, because it does not hold the records. It should not start reading them either, since its job is the files. So the caller supplies the names still on record and this class does the folder work. That gives DeleteUnlistedAsync, which takes the listed names and a cancellation token and returns the number of files deleted.

I considered having the constructor do this on every start. It has no list at that point, and asking for one would tie construction of the file store to the database and change what existing constructor calls mean. A separate method leaves the moment to the caller, who also knows whether the list was read successfully. That matters: an empty list is legitimate, for a library whose only import was orphaned, but it is also what a careless caller would pass after a failed read. I can't tell those apart here, so the doc comment says to pass the list only after a complete read.

The main hazard is an import going on at the same time. Suppose the caller reads the records, an import then finishes, and the clean-up runs with the older list. The new file is absent from that list and would be deleted just before its record is written. To prevent that, the instance remembers the names it has given out in a concurrent dictionary called _imported, and those names count as kept alongside the listed ones.

Order matters in two spots for that to hold. The name is marked before CopyToFileAsync starts, so the mark always exists before the finished file can appear. The clean-up then lists the folder first and reads the marks second. Any file in the listing that came from this instance therefore already has its mark. Reading the marks first would leave a small window in which a file could show up in the listing without its name in the kept set.

I don't take the mark off when a copy fails. The name is a GUID that is never issued again, so a leftover mark costs a short string, and at worst it holds back a file that a failed import could not delete until the next run. Deleting by name does remove the mark. If the file is locked and won't go, a clean-up later in the same run is then free to try it again.

Posters need care, because a video's still picture lives in the same folder and has no listing of its own. For every kept name I also keep MediaNames.PosterFor of it, so a listed video does not lose its picture. For an unlisted video the poster goes out through the same path DeleteAsync uses, which I pull into a private DeleteWithPoster so both routes behave alike. A poster alone in the folder, with no video beside it, is removed only if its own name has the stored form; otherwise it stays, which is the safe direction to be wrong in.

The folder may also contain things the library never put there. A method that deletes everything unlisted would take a stray file someone dropped in. So a file is considered only if its stem parses as a GUID in the "N" format and its extension is one that KindForExtension recognises. A partial file should fail that test, since the suffix probably follows the real extension and leaves a stem that is no bare GUID. DeleteWithPoster goes through ResolvePath as well, the same resolution DeleteAsync relies on today.

Take a folder holding 0f8fad5bd9cb469fa16570867728950e.mp3, left by an earlier run, next to a file called notes.txt. Today no call removes the first one unless somebody passes exactly that name, and nobody has it. With the new method and an empty list, the GUID file is deleted, notes.txt stays because "notes" is not a GUID, and the result is 1. If the list contains the mp3's name, nothing is deleted and the result is 0.

Now take an mp3 imported by the running instance, with the clean-up called straight afterwards on an empty list. Its name is marked, so the file stays and the result is 0. A second instance over the same folder, which is what a restart amounts to, has no marks, and the same call returns 1. That also shows the limit of the protection: it covers one instance. The program registers the store as a singleton, so this is enough in practice.

For the count to be honest, DeleteFile has to say whether the file went. It currently returns nothing and only logs a failure, so it now returns true when MediaSafety.TryDelete reports no failure. Callers that ignore the result are unaffected. Posters removed along with their video are counted too, since the number is of files and not of assets. DeleteAsync keeps its signature, its early cancellation check and its silence on a blank name.

If the folder cannot be listed, I log it as a deferred delete and return 0, because a clean-up that can't run now can run later. Cancellation is checked before each file, so a cancelled call stops with some orphans gone and the rest intact. The listed sequence is read to the end before the first deletion, so a sequence that throws midway deletes nothing. Names compare without regard to case, since on a case-insensitive file system a difference in case must not cost anyone a file.

Tests should pin the restart case, the same-instance case, a listed video keeping its poster, an unlisted one losing both with a count of 2, and a foreign file surviving. The method sits on the concrete class for now; offering it through IMediaLibraryFiles and calling it once the records have loaded is a separate step, and nothing runs it until then.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security;
 using Microsoft.Extensions.Logging;
 using Miletec.Core.Abstractions;
@@ -18,6 +19,7 @@
 /// An import is checked in order — source, extension, size against the quota, the file's own header, the
 /// declared pixels, then free space — and copied through a partial file that only a finished copy renames.
 /// Every stored name is a fresh GUID, resolved with <see cref="PathGuard.ResolveFileWithin" />.
+/// A finished copy that no row came to name is cleared by <see cref="DeleteUnlistedAsync" />.
 /// </remarks>
 public sealed class MediaLibraryFiles : IMediaLibraryFiles, IPosterStore
 {
@@ -26,6 +28,9 @@
     private readonly MediaQuota _quota;
     private readonly Func<string, long> _freeBytes;
 
+    /// <summary>Names given out by this instance; their rows may not be written yet.</summary>
+    private readonly ConcurrentDictionary<string, byte> _imported = new(StringComparer.OrdinalIgnoreCase);
+
     public MediaLibraryFiles(IAppPaths paths, ILogger<MediaLibraryFiles> logger)
         : this(paths, logger, MediaQuota.Shipped, StorageHelpers.GetFreeSpace)
     {
@@ -100,6 +105,8 @@
                 return Refuse(MediaLibraryRules.DiskFull);
             }
 
+            // Marked before the file can appear, so a clean-up never takes it for an orphan.
+            _imported.TryAdd(Path.GetFileName(destination), 0);
             source.Position = 0;
             if (!await StorageHelpers.CopyToFileAsync(source, destination, size, progress, cancellationToken).ConfigureAwait(false))
             {
@@ -141,24 +148,85 @@
     public Task DeleteAsync(string? fileName, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            return Task.CompletedTask;
-        }
-
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            DeleteWithPoster(fileName);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes the stored files that no row names, and their posters; returns how many files went.
+    /// </summary>
+    /// <remarks>
+    /// Files imported by this instance stay, listed or not, and so does anything an import could not have named.
+    /// </remarks>
+    /// <param name="listed">
+    /// Every file name still on record. Pass it only after a complete read: what is missing from it is deleted.
+    /// </param>
+    public Task<int> DeleteUnlistedAsync(IEnumerable<string> listed, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(listed);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        string[] present;
+        try
+        {
+            // Listed before the marks are read: a file seen here already has its mark.
+            present = Directory.GetFiles(_paths.MediaLibraryDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MediaLibraryLog.LogDeleteDeferred(_logger, ex);
+            return Task.FromResult(0);
+        }
+
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in listed.Concat(_imported.Keys))
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                keep.Add(name);
+                keep.Add(MediaNames.PosterFor(name));
+            }
+        }
+
+        int deleted = 0;
+        foreach (string path in present)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string name = Path.GetFileName(path);
+            if (IsStoredName(name) && !keep.Contains(name))
+            {
+                deleted += DeleteWithPoster(name);
+            }
+        }
+        return Task.FromResult(deleted);
+    }
+
+    /// <summary>Whether an import could have given this name: a bare GUID and an extension the library takes.</summary>
+    private static bool IsStoredName(string name) =>
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(name), "N", out _)
+        && MediaLibraryRules.KindForExtension(Path.GetExtension(name).ToLowerInvariant()) is not null;
+
+    /// <summary>Deletes a file and the poster beside it; returns how many of the two went.</summary>
+    private int DeleteWithPoster(string fileName)
+    {
+        _imported.TryRemove(fileName, out _);
+        int deleted = 0;
         string? path = ResolvePath(fileName);
-        if (path is not null)
-        {
-            DeleteFile(path);
+        if (path is not null && DeleteFile(path))
+        {
+            deleted++;
         }
 
         // A video's poster follows it out, so an orphan never accumulates.
         string? poster = ResolvePath(MediaNames.PosterFor(fileName));
-        if (poster is not null)
-        {
-            DeleteFile(poster);
-        }
-        return Task.CompletedTask;
+        if (poster is not null && DeleteFile(poster))
+        {
+            deleted++;
+        }
+        return deleted;
     }
 
     /// <summary>Keeps a video's still picture beside it, under <see cref="MediaNames.PosterFor"/>.</summary>
@@ -220,12 +288,14 @@
         }
     }
 
-    private void DeleteFile(string path)
+    /// <summary>Deletes one file; false, and logged, when it could not go now.</summary>
+    private bool DeleteFile(string path)
     {
         Exception? failure = MediaSafety.TryDelete(_paths.MediaLibraryDirectory, path);
         if (failure is not null)
         {
             MediaLibraryLog.LogDeleteDeferred(_logger, failure);
         }
+        return failure is null;
     }
 }
